The thermostat tile can only set a set point by sending an absolute value. A tile with plus and minus buttons therefore has to work out the next value itself, using the range's minimum, maximum and step. It also has to format that value as an invariant-culture string, and it cannot tell when a button should be greyed out. Please add up and down step commands for the heat, cool and auto set points. They should respect each range's step and stop at its ends. The UI state should also say whether each set point can still move up or down.

Today the device wrapper registers five host commands in establishActions: mode, fan, heat, cool and auto. The three set-point commands take a string, run it through double.Parse with the invariant culture, and hand the result to setHeatTemp, setCoolTemp or setAutoTemp on the model. Every command goes through the private command helper. That helper runs the send, calls update, and reports any exception through onException with the command's name. So the wrapper offers only absolute set points.

The model already knows everything needed for stepping. Each of heat, cool and auto is a SOLNOTECRange with min, max, step and value. establishProperties publishes the ranges as text such as "16..30 step 0.5", and updateUIInitialize publishes the current values. A tile that wants plus and minus buttons, which is the usual way a thermostat is driven, has to do several things with that. It must parse the range string back, add the step to the current value and clamp it itself. It must then format the number in the invariant culture so that double.Parse on this side accepts it. That is awkward work in the tile, and it easily goes wrong on float formatting or at the ends of the range.

I want the stepping to live next to the model instead. For each set point I add a pair of commands. They are named from the existing command names so the host sees "heatUp", "heatDown", "coolUp", "coolDown", "autoUp" and "autoDown". Each pair is registered through the existing command helper, so error reporting and the update after each step behave exactly as for the absolute commands. The value argument is ignored, because a step needs no input. I keep the pairing in one small private method that takes the command name, a function that returns the range, and the model's setter. The range is read when the command runs, not when the action is registered, so a model that swaps out its range objects still steps from the current one.

The arithmetic goes in a private static helper beside the existing range formatter. It measures the value's position on the range's grid as (value - min) / step. Going up, it takes the floor of that position plus one. Going down, it takes the ceiling minus one. The result is rebuilt as min + steps * step, rounded to six decimals, and clamped into min..max. I chose floor and ceiling over a plain value plus or minus step on purpose. An off-grid value from an absolute set then snaps to the next grid point in the pressed direction instead of carrying its offset forward. A tiny tolerance of 1e-9 on the position keeps a value that is on the grid up to float noise from being treated as just below or just above it. The six-decimal rounding stops steps like 0.1 from building up trailing noise.

An example with heat at 16..30 step 0.5 and value 20 shows the effect. Today the tile must send "heat" with "20.5" to go up. With the new commands, heatUp sends 20.5 to setHeatTemp and heatDown sends 19.5. If the value is 20.3 after an absolute set, the position is 8.6. heatUp then goes to 9, which is 20.5, and heatDown goes to 8, which is 20. At 30, heatUp computes 30.5 and clamps it to 30, so the set point stays where it is.

The edge cases follow from the clamp and the step. A range with a step of zero or less has no grid to move along, so the helper skips the grid work and only clamps the value. A step then never moves an in-range value, and it never divides by zero. A value that already lies outside the range is pulled back inside on the first step in either direction. I also leave the absolute heat, cool and auto commands unchanged. They still pass the parsed value straight to the model without clamping, so anything that drives them today sees no difference.

For greying out buttons, the UI state needs to show whether a step would change anything. I add a second small helper. It compares the stepped value with the current value, so it can never disagree with what the step command would actually send. At the top of the range the clamped result equals max, which equals the value, so up reports false. With a zero step the clamped value equals an in-range value, so both directions report false. updateUIInitialize then sets six booleans next to the set points it already publishes: CanHeatUp, CanHeatDown, CanCoolUp, CanCoolDown, CanAutoUp and CanAutoDown. For the 16..30 range at 20 both heat flags are true, and at 30 CanHeatUp is false. The existing properties keep their names, values and order, and the new ones come after CurrentTemp.

I pass those flags to setProperty as booleans, the same way IsOn and HasCurrentTemp are passed today. update calls updateUIInitialize before raiseUIChanged, so the flags refresh after every command, including the new step commands, and after Link. The summary on updateUIInitialize has to mention the new flags. The header comment also lists the registered commands, so it has to name the step commands and their limits.

The helper reads r.value, r.min, r.max and r.step into doubles. The existing code treats them as numbers that format invariantly and that setProperty accepts, and the setters take the double that double.Parse produces. So these members are probably doubles or at least implicitly convertible to double, but that still has to be checked against SOLNOTECRange. Math and Func come from System, which is already imported, so no new using is needed.

Nothing else in the wrapper has to change. establishProperties still publishes the ranges as text for tiles that want to show them. The HVAC extension builds the wrapper, sets onConsole, onException and addAttributes, and calls establishAttributes, establishProperties, Link and update. None of those calls change signature or behaviour. The new commands only appear once establishActions runs, which is where the existing commands are registered too.

A test should pin down the grid behaviour with a fake range of 16..30 step 0.5. From 20, up should give 20.5 and down 19.5. From 20.3, up should give 20.5 and down 20. From 30, up should stay at 30 with CanHeatUp false. From 16, down should stay at 16 with CanHeatDown false. A second case with a step of 0 should show both flags false and no movement. A case with step 0.1 from 20 should give exactly 20.1, with no trailing float digits. Finally, an exception thrown by the model's setter during heatUp should reach onException with the name "heatUp".

@@ -3,7 +3,10 @@
  * configuration with the licence key, the PIN when the settings prompt for one and the driver's
  * own attributes, then builds the configuration controller over the driver's apply. The model is
  * pushed into the owner's UI state by update, and establishActions registers the host's thermostat
- * commands (mode, fan, heat, cool, auto), each carried out by the model and followed by update.
+ * commands (mode, fan, heat, cool, auto, and heatUp/heatDown, coolUp/coolDown, autoUp/autoDown),
+ * each carried out by the model and followed by update. The up and down commands move a set point
+ * to the next step of its range and stop at the range's ends; the UI state says whether each can
+ * still move.
  */
 using System;
 using System.Globalization;
@@ -60,6 +63,29 @@
 
         private static string range(SOLNOTECRange r) { return FormattableString.Invariant($"{r.min}..{r.max} step {r.step}"); }
 
+        /// <summary>
+        /// The set point one step up (direction &gt; 0) or down from its value, on the range's grid
+        /// from min and kept within min..max. An off-grid value snaps to the next grid point in the
+        /// given direction; a range without a positive step only clamps the value.
+        /// </summary>
+        private static double stepped(SOLNOTECRange r, int direction)
+        {
+            double value = r.value;
+            if (r.step > 0)
+            {
+                double position = (value - r.min) / r.step;
+                double steps = direction > 0 ? Math.Floor(position + 1e-9) + 1 : Math.Ceiling(position - 1e-9) - 1;
+                value = Math.Round(r.min + steps * r.step, 6);
+            }
+            return Math.Min(r.max, Math.Max(r.min, value));
+        }
+
+        /// <summary>Whether a step in the given direction would change the set point.</summary>
+        private static bool canStep(SOLNOTECRange r, int direction)
+        {
+            return stepped(r, direction) != r.value;
+        }
+
         public void Link()
         {
             if (onConsole != null) { onConsole($"Link({_device.Name})"); }
@@ -86,6 +112,16 @@
             command("heat", value => _device.setHeatTemp(double.Parse(value, CultureInfo.InvariantCulture)));
             command("cool", value => _device.setCoolTemp(double.Parse(value, CultureInfo.InvariantCulture)));
             command("auto", value => _device.setAutoTemp(double.Parse(value, CultureInfo.InvariantCulture)));
+            step("heat", () => _device.heat, temp => _device.setHeatTemp(temp));
+            step("cool", () => _device.cool, temp => _device.setCoolTemp(temp));
+            step("auto", () => _device.auto, temp => _device.setAutoTemp(temp));
+        }
+
+        /// <summary>Registers name + "Up" and name + "Down", which move the set point by one step of its range; their value is ignored.</summary>
+        private void step(string name, Func<SOLNOTECRange> range, Action<double> send)
+        {
+            command(name + "Up", value => send(stepped(range(), 1)));
+            command(name + "Down", value => send(stepped(range(), -1)));
         }
 
         private void command(string name, Action<string> send)
@@ -109,7 +145,10 @@
 
         public void handleInitialization() { establishProperties(); }
 
-        /// <summary>Sets the model's state in the UI; the current temperature only while one is held.</summary>
+        /// <summary>
+        /// Sets the model's state in the UI; the current temperature only while one is held, and for
+        /// each set point whether a step up or down would still change it.
+        /// </summary>
         public void updateUIInitialize()
         {
             _owner.setProperty("Mode", _device.currentMode);
@@ -120,6 +159,12 @@
             _owner.setProperty("AutoSetPoint", _device.auto.value);
             _owner.setProperty("HasCurrentTemp", _device.hasCurrentTemp);
             _owner.setProperty("CurrentTemp", _device.hasCurrentTemp ? _device.currentTemp : null);
+            _owner.setProperty("CanHeatUp", canStep(_device.heat, 1));
+            _owner.setProperty("CanHeatDown", canStep(_device.heat, -1));
+            _owner.setProperty("CanCoolUp", canStep(_device.cool, 1));
+            _owner.setProperty("CanCoolDown", canStep(_device.cool, -1));
+            _owner.setProperty("CanAutoUp", canStep(_device.auto, 1));
+            _owner.setProperty("CanAutoDown", canStep(_device.auto, -1));
         }
 
         public void updateUI() { update(); }
